Dialogue lines always appear whole in the box the moment they come up, so a conversation reads as a series of swapped text blocks. We want an optional typewriter effect, with its speed in characters per second set from the inspector. While a line is still being typed, pressing OK should complete that line, and only the next press should move on. The automatic 4.5 second advance should count from the moment the line is fully visible, so slow typing never eats into reading time. The effect must be off by default, with existing dialogues behaving exactly as they do now.

Today a line reaches the box in a single step: the localized string for `line.sentence` is assigned straight to the text component of `dialogueText`. Nothing remembers the full string afterwards, and nothing knows whether a line is partly or wholly shown, because partly shown does not exist. A typing effect needs both pieces of state, so I keep the current line's text in `currLineText` and a flag, `isRevealingLine`, next to a serialized speed.

The assignment itself is easy to animate. The care goes into the two things that move a dialogue forward. `timerCoroutine` waits 4.5 seconds from the moment it starts and then calls `DisplayNextSequence`, and `OkButtonClicked` calls `DisplayNextSequence` at once. If I only animated the text, a slow line would lose reading time to its own typing, and a press meant to hurry the typing would throw the rest of the line away.

For the timer I considered starting it only when the reveal ends. That moves the start away from its present place and gives it two starting points, one for typed lines and one for instant lines. Keeping the single start and letting `timerCoroutine` idle while `isRevealingLine` is true is simpler. The flag has to be set before the timer starts, since a coroutine runs up to its first yield immediately; set any later, the timer would read false and go straight into its 4.5 second wait.

With the speed at its default of 0, the flag is false when the timer starts, the idle loop is never entered, and the wait begins exactly where it does now. The text goes through `ShowFullLine`, which assigns the same localized string in the same call. I know the scripted play-through presses `OkButtonClicked` a fixed number of times with a 4.6 second wait between some of the presses, so an effect that was on by default would change what those presses do. Off is the only safe default.

Take a 60-character line. Under the present code all 60 characters appear at once and the next line arrives 4.5 seconds later. With the speed left at 0 the result is the same. With the speed at 30, about 30 characters are visible after one second and all 60 after two, and the timer then counts its 4.5 seconds, so the line lasts roughly 6.5 seconds. If the player presses OK at the one second mark, the full text appears immediately, the timer begins on the following frame, and a second press advances.

The reveal accumulates `Time.deltaTime` instead of waiting a fixed interval per character. A wait per character can show at most one character per frame, which would silently cap high speeds; accumulating lets 120 characters per second show two characters on a 60 Hz frame. It also follows scaled time, as `WaitForSeconds` does, so typing and timer slow down together. I read the speed once at the start of a line, so setting it to 0 halfway through cannot leave that line stuck.

The reveal is started by name so it can be stopped by name, as the timer already is. `ShowFullLine` stops it, clears the flag and writes the whole string, and it serves the instant path, the press and the natural end of typing alike. When it is called from the end of `revealCoroutine`, the coroutine stops itself on its last step, which is harmless. `DisplayNextSequence` also stops any running reveal before a new line, because it is public and could be called mid-line; otherwise two reveals would write to the same text.

The press handling stays inside the existing condition on `isInScaleAnimation` and `isInDialogue`, so presses during the exit animation still do nothing. An empty string also works: the reveal loop is skipped, the line counts as complete, and the timer carries on a frame later.

There are limits I accept. The reveal cuts the string by character, so a localized line containing rich text markup would show raw tags until it is complete, and a word near the right edge may jump to the next row as it grows. Whether any dialogue strings use markup still has to be checked before someone turns the effect on. The comments on the timer and the overview at the top also need to say that the 4.5 seconds run from the completed line.

A test should pin the default first: one OK press advances one line, and an untouched line advances after 4.5 seconds. With a positive speed, it should check that the text begins empty and grows, that the first press completes the line without advancing, that the second press advances, and that automatic advance comes no earlier than 4.5 seconds after the last character.

@@ -3,7 +3,9 @@
  * a JSON resource exists for the dialogue type and index, then a coroutine loads the file into a
  * queue of lines, sets both portraits and names from the first two entries, and shows the box.
  * DisplayNextSequence shows one line at a time, either from the OK button or from a 4.5 s timer
- * that restarts with each line. When the queue is empty, EndDialogue plays the exit animation and
+ * that restarts with each line. With revealCharactersPerSecond set, a line is typed out first: the
+ * timer then counts from the completed line, and OK completes the line before it advances. When
+ * the queue is empty, EndDialogue plays the exit animation and
  * branches on the stored type and index to open a popup, load a scene or grant potions. The garden
  * and quests overlays on animationTempRoot replay their hand animation when Update sees the screen
  * orientation change, and they stay open until ConfirmButtonClicked.
@@ -35,6 +37,17 @@
     [SerializeField] public Text infoText;
 
     /// <summary>
+    /// Typing speed of dialogue lines. With 0 or less each line is shown whole at once.
+    /// </summary>
+    [SerializeField] public float revealCharactersPerSecond = 0f;
+
+    /// <summary>
+    /// Full localized text of the current line, and whether it is still being typed out.
+    /// </summary>
+    private string currLineText = string.Empty;
+    private bool isRevealingLine;
+
+    /// <summary>
     /// Speaker of the current line. StartDialogueCoroutine sets it to the second speaker and
     /// SetActiveCharacter overwrites it for each line.
     /// </summary>
@@ -567,6 +580,11 @@
 
         startTimer = true;
 
+        // The flag is set before the timer starts, because the timer reads it right away to decide
+        // whether it has to wait for the typing to finish.
+        StopCoroutine("revealCoroutine");
+        isRevealingLine = revealCharactersPerSecond > 0f;
+
         if (startTimer)
         {
             StartCoroutine("timerCoroutine");
@@ -580,16 +598,63 @@
         StartCoroutine(SetActiveCharacter(line.character));
 
         // The sentence field is a localization key, not display text.
+        currLineText = WLocalization.Get(line.sentence);
+
+        if (isRevealingLine)
+        {
+            StartCoroutine("revealCoroutine");
+        }
+        else
+        {
+            ShowFullLine();
+        }
+    }
+
+    /// <summary>
+    /// Types the current line out. The speed is read once, so changing it takes effect with the
+    /// next line.
+    /// </summary>
+    private IEnumerator revealCoroutine()
+    {
+        float speed = revealCharactersPerSecond;
+        float shown = 0f;
+
+        while (shown < currLineText.Length)
+        {
+            dialogueText.GetComponent<Text>()
+                        .text = currLineText.Substring(0, (int)shown);
+
+            yield return null;
+
+            shown += speed * Time.deltaTime;
+        }
+
+        ShowFullLine();
+    }
+
+    /// <summary>
+    /// Ends any typing and shows the whole current line, which also lets the timer start counting.
+    /// </summary>
+    private void ShowFullLine()
+    {
+        StopCoroutine("revealCoroutine");
+        isRevealingLine = false;
+
         dialogueText.GetComponent<Text>()
-                    .text = WLocalization.Get(line.sentence);
-    }
-
-    /// <summary>
-    /// Auto-advance. Every DisplayNextSequence call stops and restarts it, so each line stays at
-    /// most 4.5 s unless skipped sooner.
+                    .text = currLineText;
+    }
+
+    /// <summary>
+    /// Auto-advance. Every DisplayNextSequence call stops and restarts it. Each line stays at most
+    /// 4.5 s after its text is complete, unless skipped sooner.
     /// </summary>
     private IEnumerator timerCoroutine()
     {
+        while (isRevealingLine)
+        {
+            yield return null;
+        }
+
         yield return new WaitForSeconds(4.5f);
 
         DisplayNextSequence();
@@ -630,7 +695,15 @@
         // After the last line the dialogue is over; taps during its exit animation do nothing.
         if (!isInScaleAnimation && isInDialogue)
         {
-            DisplayNextSequence();
+            // A tap while the line is still being typed only completes it.
+            if (isRevealingLine)
+            {
+                ShowFullLine();
+            }
+            else
+            {
+                DisplayNextSequence();
+            }
         }
     }
 
